The silent reset of the search text and the type dropdowns is spelled out twice, once for the SearchResetAll message and once for SearchGetNodeChildren, including the rule for when a change callback must be swallowed. The two copies can drift apart, and a mismatch would cause a stray search or a lost user edit. Keep that rule in one place, with behaviour unchanged for both messages.

SearchResetAll reads a bool and branches on it. When it is true, both skip flags are cleared; when it is false, SkipMessage becomes true only if the search box holds text, and SkipDropdownMessage only if TypeDropdownWorkspace is off option 0. Then the controls are cleared. SearchGetNodeChildren repeats the false branch and the same clearing, and its comment says outright that it follows the same suppression rule as SearchResetAll with false. So the rule has two homes held together by a comment. It is also delicate: a flag set when nothing changes stays armed and eats the next real user edit, and a flag left unset lets a programmatic reset send a search.

I want one private method, ResetControls, that takes a notify bool, sets the flags and clears the controls. SearchResetAll hands its parsed parameter straight to it, and SearchGetNodeChildren passes false and then sets the visibility of the dropdown's parent from its own parameter. Having SearchGetNodeChildren call SearchResetAll would also remove the copy, but it would mean building an object array just to have it parsed again, and it would tie one message handler to the other's parameter layout. A plain typed method says what is meant.

Inside the helper the if/else folds into one expression per flag: not notifying, and the control is about to change. Take a SearchResetAll carrying false with the text "abc" and the workspace dropdown at 2: the present else branch sets both flags to true, and the new expressions do too. With true and the same controls, the present code sets both to false, and so does the new form, because notify being true makes each expression false. With false, an empty box and the dropdown at 0, both versions leave both flags false, so nothing is armed without a change to consume it.

Order matters, since assigning the text or a dropdown value can raise the change callback straight away. The flags therefore still have to be computed before the first assignment, and the assignments keep their sequence: text, workspace dropdown, shared dropdown. SearchGetNodeChildren also keeps parsing its parameter before the reset and touching the container after it. One limit I leave alone on purpose: only TypeDropdownWorkspace decides the dropdown flag, even though TypeDropdownSharedWithMe is reset too. Altering that would change which messages go out, and that belongs in a separate decision.

The navigator creates this component by type and a test looks it up the same way, so a private method affects neither. A test worth having would send each message with text present and with the box empty, then check that a silent reset sends no SearchFilter and that the next genuine input still does. It should also check that SearchResetAll with true lets the callbacks through, and that SearchGetNodeChildren shows or hides the container according to its parameter.

@@ -54,22 +54,19 @@
 
     public void SearchResetAll(string filter, object[] p)
     {
-        var value = Messenger.ParseParam<bool>(p, 0);
-        // True lets the reset's change callbacks send messages, and false suppresses them. A flag
-        // is set only when its control will actually change, since setting an unchanged value
-        // raises no change event in TextMeshPro.
-        if (value)
-        {
-            SkipMessage = false;
-            SkipDropdownMessage = false;
-        }
-        else
-        {
-            SkipMessage = !string.IsNullOrEmpty(InputSearch.text);
+        ResetControls(Messenger.ParseParam<bool>(p, 0));
+    }
 
-            SkipDropdownMessage = TypeDropdownWorkspace.value != 0;
-        }
-
+    /// <summary>
+    /// Clears the text and both dropdowns and hides the reset button. True lets the reset's change
+    /// callbacks send messages, and false suppresses them.
+    /// </summary>
+    private void ResetControls(bool notify)
+    {
+        // A flag is set only when its control will actually change, since setting an unchanged
+        // value raises no change event in TextMeshPro.
+        SkipMessage = !notify && !string.IsNullOrEmpty(InputSearch.text);
+        SkipDropdownMessage = !notify && TypeDropdownWorkspace.value != 0;
 
         InputSearch.text = "";
         TypeDropdownWorkspace.value = 0;
@@ -146,17 +143,9 @@
     {
         var value = Messenger.ParseParam<bool>(p, 0);
 
-        // Same suppression rule as SearchResetAll with false; the parameter only decides whether
-        // the dropdown container stays visible.
-        SkipMessage = !string.IsNullOrEmpty(InputSearch.text);
-
-        SkipDropdownMessage = TypeDropdownWorkspace.value != 0;
-
-        InputSearch.text = "";
-        TypeDropdownWorkspace.value = 0;
-        TypeDropdownSharedWithMe.value = 0;
-
-        ResetButton.SetActive(false);
+        // The reset is always silent; the parameter only decides whether the dropdown container
+        // stays visible.
+        ResetControls(false);
         TypeDropdownWorkspace.transform.parent.gameObject.SetActive(value);
     }
 
